The rate-specific column names in GlobalStrings spell each rate number out again and again. "27", "18", "5" and "0" are retyped across the sixteen invoice price and VAT columns, the revenue and VAT ledger account setting names and the collector setting names. The fixed name pieces ("Nettoar", "Arbevetel_", "_FokonyviSzama" and others) are repeated the same way. A typo in any one copy silently breaks a column lookup, and adding a rate means retyping everything. Each rate number and each name piece should be written once. Every public member must keep exactly its current value, because saved settings and tables use these names.

Today every rate-dependent name in the class is a standalone string literal. The invoice group has sixteen of them, "27%_Nettoar" through "0%_Bruttoar", and each combines one of four rate numbers with one of four suffixes. The settings region adds four more families built the same way: "Arbevetel_27_FokonyviSzama" and its siblings for revenue, "Afa_27_FokonyviSzama" and two siblings for VAT, and "Gyujto_27" through "Gyujto_0". That comes to twenty-seven literals, each repeating a rate number plus a fixed fragment. The doc comment on the invoice group even describes the pattern in prose, so it is the only thing holding the pattern together.

The weakness is the usual one for copied literals. If one copy reads "18%_Adoertk" or "Arbevetel_5_FokonyviSzam", nothing fails at compile time. A row lookup by that name simply does not find the column. The program reads settings rows by these names, for example through row.Field<string>(...) on the accounting constants, so such a typo would show up only at runtime. Each piece should be written once and the names should be assembled from those pieces.

First, I add private const rate name parts next to the collector codes at the top: PCT_27_NAME_PART "27", PCT_18_NAME_PART "18", PCT_5_NAME_PART "5" and PCT_0_NAME_PART "0". I considered reusing the existing rate labels PCT_27_VAT_RATE and friends, which the class already has. That fails for the 5% rate, whose label is "05". Building from it would give "05%_Nettoar" instead of "5%_Nettoar", and the lookup would break. The doc comment on the rate labels already warns that their spelling is deliberate. So the name parts have to be separate, and I say in their summary why the labels cannot be used.

Second, the new pieces are const rather than static readonly. Static readonly fields in a static class are initialized in textual order. If a name part were a static readonly declared below one of the names that uses it, the concatenation would see null. PCT_27_NET_PRICE_COLUMN_NAME would then become "%_Nettoar" with no error at all. That trap is real here, because the ledger names sit far below the invoice names. Const concatenations are folded at compile time, so placement does not matter. The public members end up holding exactly the same string values as today.

Third, the public members stay static readonly and keep their names. Only their initializers change from a literal to an expression of private consts. I deliberately do not turn them into const. That would change how other assemblies bind to them and is not the point of this refactor. Callers read values such as GlobalStrings.CITY_COLUMN_NAME and GlobalStrings.CASH_REVENUE_LEDGER_ACCOUNT_COLUMN_NAME exactly as before. CASH_REVENUE_LEDGER_ACCOUNT_COLUMN_NAME is a per-payment-method name that I leave untouched.

Fourth, for the invoice group I put four suffix consts and a separator const at the head of the per-rate block. These are NET_PRICE_NAME_SUFFIX "Nettoar", VAT_RATE_NAME_SUFFIX "Adokulcs", VAT_VALUE_NAME_SUFFIX "Adoertek", GROSS_PRICE_NAME_SUFFIX "Bruttoar", and INVOICE_RATE_SEPARATOR "%_". Each of the sixteen names becomes rate part + separator + suffix. For example, PCT_5_GROSS_PRICE_COLUMN_NAME is "5%_Bruttoar" today and evaluates to "5" + "%_" + "Bruttoar" = "5%_Bruttoar" afterwards. The doc comment there says "another rate would need four more constants of the same shape". I reword it so it describes names built from the shared parts. Adding a rate now means a new rate part plus four members.

Fifth, for the settings region I add REVENUE_LEDGER_ACCOUNT_NAME_PREFIX "Arbevetel_", VAT_LEDGER_ACCOUNT_NAME_PREFIX "Afa_", LEDGER_ACCOUNT_NAME_SUFFIX "_FokonyviSzama" and GYUJTO_NAME_PREFIX "Gyujto_". I place them just above the revenue ledger block. REVENUE_0_LEDGER_ACCOUNT_COLUMN_NAME is "Arbevetel_0_FokonyviSzama" today. Afterwards it is "Arbevetel_" + "0" + "_FokonyviSzama", the identical string. VAT_18_LEDGER_ACCOUNT_COLUMN_NAME becomes "Afa_" + "18" + "_FokonyviSzama" = "Afa_18_FokonyviSzama", and GYUJTO_5_COLUMN_NAME becomes "Gyujto_" + "5" = "Gyujto_5".

I leave several look-alikes alone on purpose. The collector codes "07", "06", "05", "08" cannot be derived from the rate labels, as their own comment says, so they stay literal. The payment-method revenue names like "InkasszoArbevetelFokonyviSzama" share "ArbevetelFokonyviSzama" but with no underscores. Folding them in would be a separate concern, and the pattern differs enough to invite mistakes. LEDGER_ACCOUNT_COLUMN_NAME is "FokonyviSzam" without the trailing "a" and without the underscore, so my suffix const must not be confused with it. The numbered afakod1 to afagykod4 names belong to another table's naming scheme. Deriving them from the unnumbered afakod and afagykod members would also run into the initialization-order trap, because those members are declared later as static readonly.

The payment codes stay as they are. They are const because they serve as switch case labels, for instance in AccountingEntryGenerator, and nothing about this refactor touches them.

The remaining doc comments stay true. The revenue comment still says revenue names cover four rates and VAT names only three, and that remains the case, since I add no VAT_0 name. The Gyujto comment still says the names follow the collector code order, which they do.

A test should pin every one of the twenty-seven public names to its present literal. That means all sixteen invoice names, the four revenue names, the three VAT names and the four Gyujto names. It should include "5%_Nettoar" in particular, because that is where confusing the name part with the "05" label would show. It should also check that none of them is null or starts with a separator. A wrong declaration order or a mistaken switch back to static readonly parts would surface as a missing prefix, such as "%_Nettoar" or "_FokonyviSzama".

Nothing a caller can observe changes. The column tables built with these names, the settings rows read by them and the header texts all see byte-identical strings. The only difference is that each rate number and name fragment now exists in exactly one place in the source.

@@ -63,6 +63,16 @@
         public static readonly string PCT_5_AFAGYUJTO_KOD = "05";
         public static readonly string PCT_0_AFAGYUJTO_KOD = "08";
 
+        /// <summary>
+        /// Rate parts shared by the rate-specific column names below. They are const so the names
+        /// built from them do not depend on the order of static field initialization. The 5% part
+        /// is "5", not the "05" rate label, so the column names cannot be built from the labels.
+        /// </summary>
+        private const string PCT_27_NAME_PART = "27";
+        private const string PCT_18_NAME_PART = "18";
+        private const string PCT_5_NAME_PART = "5";
+        private const string PCT_0_NAME_PART = "0";
+
         #region Számla XML neveiben szereplő felsorolás típusok enum nevei.
 
         /// <summary>
@@ -106,42 +116,49 @@
 
         public static readonly string METHOD_OF_PAYMENT_COLUMN_NAME = "FizetesMod";
 
-        /// <summary>
-        /// Per-rate names follow one pattern, the rate with a percent sign, an underscore, then a
-        /// suffix, as in "27%_Nettoar"; four rates times four suffixes give sixteen names, so
-        /// another rate would need four more constants of the same shape.
-        /// </summary>
-        public static readonly string PCT_27_NET_PRICE_COLUMN_NAME = "27%_Nettoar";
-
-        public static readonly string PCT_27_VAT_RATE_COLUMN_NAME = "27%_Adokulcs";
-
-        public static readonly string PCT_27_VAT_VALUE_COLUMN_NAME = "27%_Adoertek";
-
-        public static readonly string PCT_27_GROSS_PRICE_COLUMN_NAME = "27%_Bruttoar";
-
-        public static readonly string PCT_18_NET_PRICE_COLUMN_NAME = "18%_Nettoar";
-
-        public static readonly string PCT_18_VAT_RATE_COLUMN_NAME = "18%_Adokulcs";
-
-        public static readonly string PCT_18_VAT_VALUE_COLUMN_NAME = "18%_Adoertek";
-
-        public static readonly string PCT_18_GROSS_PRICE_COLUMN_NAME = "18%_Bruttoar";
-
-        public static readonly string PCT_5_NET_PRICE_COLUMN_NAME = "5%_Nettoar";
-
-        public static readonly string PCT_5_VAT_RATE_COLUMN_NAME = "5%_Adokulcs";
-
-        public static readonly string PCT_5_VAT_VALUE_COLUMN_NAME = "5%_Adoertek";
-
-        public static readonly string PCT_5_GROSS_PRICE_COLUMN_NAME = "5%_Bruttoar";
-
-        public static readonly string PCT_0_NET_PRICE_COLUMN_NAME = "0%_Nettoar";
-
-        public static readonly string PCT_0_VAT_RATE_COLUMN_NAME = "0%_Adokulcs";
-
-        public static readonly string PCT_0_VAT_VALUE_COLUMN_NAME = "0%_Adoertek";
-
-        public static readonly string PCT_0_GROSS_PRICE_COLUMN_NAME = "0%_Bruttoar";
+        private const string INVOICE_RATE_SEPARATOR = "%_";
+        private const string NET_PRICE_NAME_SUFFIX = "Nettoar";
+        private const string VAT_RATE_NAME_SUFFIX = "Adokulcs";
+        private const string VAT_VALUE_NAME_SUFFIX = "Adoertek";
+        private const string GROSS_PRICE_NAME_SUFFIX = "Bruttoar";
+
+        /// <summary>
+        /// Per-rate names are built from one pattern, the rate part, a percent sign and an
+        /// underscore, then a suffix, as in "27%_Nettoar"; four rates times four suffixes give
+        /// sixteen names, so another rate would need a new rate part and four more constants
+        /// built the same way.
+        /// </summary>
+        public static readonly string PCT_27_NET_PRICE_COLUMN_NAME = PCT_27_NAME_PART + INVOICE_RATE_SEPARATOR + NET_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_27_VAT_RATE_COLUMN_NAME = PCT_27_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_RATE_NAME_SUFFIX;
+
+        public static readonly string PCT_27_VAT_VALUE_COLUMN_NAME = PCT_27_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_VALUE_NAME_SUFFIX;
+
+        public static readonly string PCT_27_GROSS_PRICE_COLUMN_NAME = PCT_27_NAME_PART + INVOICE_RATE_SEPARATOR + GROSS_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_18_NET_PRICE_COLUMN_NAME = PCT_18_NAME_PART + INVOICE_RATE_SEPARATOR + NET_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_18_VAT_RATE_COLUMN_NAME = PCT_18_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_RATE_NAME_SUFFIX;
+
+        public static readonly string PCT_18_VAT_VALUE_COLUMN_NAME = PCT_18_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_VALUE_NAME_SUFFIX;
+
+        public static readonly string PCT_18_GROSS_PRICE_COLUMN_NAME = PCT_18_NAME_PART + INVOICE_RATE_SEPARATOR + GROSS_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_5_NET_PRICE_COLUMN_NAME = PCT_5_NAME_PART + INVOICE_RATE_SEPARATOR + NET_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_5_VAT_RATE_COLUMN_NAME = PCT_5_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_RATE_NAME_SUFFIX;
+
+        public static readonly string PCT_5_VAT_VALUE_COLUMN_NAME = PCT_5_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_VALUE_NAME_SUFFIX;
+
+        public static readonly string PCT_5_GROSS_PRICE_COLUMN_NAME = PCT_5_NAME_PART + INVOICE_RATE_SEPARATOR + GROSS_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_0_NET_PRICE_COLUMN_NAME = PCT_0_NAME_PART + INVOICE_RATE_SEPARATOR + NET_PRICE_NAME_SUFFIX;
+
+        public static readonly string PCT_0_VAT_RATE_COLUMN_NAME = PCT_0_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_RATE_NAME_SUFFIX;
+
+        public static readonly string PCT_0_VAT_VALUE_COLUMN_NAME = PCT_0_NAME_PART + INVOICE_RATE_SEPARATOR + VAT_VALUE_NAME_SUFFIX;
+
+        public static readonly string PCT_0_GROSS_PRICE_COLUMN_NAME = PCT_0_NAME_PART + INVOICE_RATE_SEPARATOR + GROSS_PRICE_NAME_SUFFIX;
 
         /// <summary>
         /// Nothing in this class ties the three total names to the per-rate columns above them.
@@ -342,36 +359,41 @@
 
         public static readonly string CUSTOMER_LEDGER_ACCOUNT_COLUMN_NAME = "BelfoldiVevokFokonyviSzama";
 
+        private const string REVENUE_LEDGER_ACCOUNT_NAME_PREFIX = "Arbevetel_";
+        private const string VAT_LEDGER_ACCOUNT_NAME_PREFIX = "Afa_";
+        private const string LEDGER_ACCOUNT_NAME_SUFFIX = "_FokonyviSzama";
+        private const string GYUJTO_NAME_PREFIX = "Gyujto_";
+
         /// <summary>
         /// Revenue ledger account names exist for all four rates, while the VAT ledger account
         /// names below exist only for 27, 18 and 5.
         /// </summary>
-        public static readonly string REVENUE_27_LEDGER_ACCOUNT_COLUMN_NAME = "Arbevetel_27_FokonyviSzama";
-
-        public static readonly string REVENUE_18_LEDGER_ACCOUNT_COLUMN_NAME = "Arbevetel_18_FokonyviSzama";
-
-        public static readonly string REVENUE_5_LEDGER_ACCOUNT_COLUMN_NAME = "Arbevetel_5_FokonyviSzama";
-
-        public static readonly string REVENUE_0_LEDGER_ACCOUNT_COLUMN_NAME = "Arbevetel_0_FokonyviSzama";
-
-        public static readonly string VAT_27_LEDGER_ACCOUNT_COLUMN_NAME = "Afa_27_FokonyviSzama";
-
-        public static readonly string VAT_18_LEDGER_ACCOUNT_COLUMN_NAME = "Afa_18_FokonyviSzama";
-
-        public static readonly string VAT_5_LEDGER_ACCOUNT_COLUMN_NAME = "Afa_5_FokonyviSzama";
+        public static readonly string REVENUE_27_LEDGER_ACCOUNT_COLUMN_NAME = REVENUE_LEDGER_ACCOUNT_NAME_PREFIX + PCT_27_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string REVENUE_18_LEDGER_ACCOUNT_COLUMN_NAME = REVENUE_LEDGER_ACCOUNT_NAME_PREFIX + PCT_18_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string REVENUE_5_LEDGER_ACCOUNT_COLUMN_NAME = REVENUE_LEDGER_ACCOUNT_NAME_PREFIX + PCT_5_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string REVENUE_0_LEDGER_ACCOUNT_COLUMN_NAME = REVENUE_LEDGER_ACCOUNT_NAME_PREFIX + PCT_0_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string VAT_27_LEDGER_ACCOUNT_COLUMN_NAME = VAT_LEDGER_ACCOUNT_NAME_PREFIX + PCT_27_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string VAT_18_LEDGER_ACCOUNT_COLUMN_NAME = VAT_LEDGER_ACCOUNT_NAME_PREFIX + PCT_18_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
+
+        public static readonly string VAT_5_LEDGER_ACCOUNT_COLUMN_NAME = VAT_LEDGER_ACCOUNT_NAME_PREFIX + PCT_5_NAME_PART + LEDGER_ACCOUNT_NAME_SUFFIX;
 
 
         /// <summary>
         /// These names cover all four rates again, in the same order as the four collector code
         /// constants near the top.
         /// </summary>
-        public static readonly string GYUJTO_27_COLUMN_NAME = "Gyujto_27";
-
-        public static readonly string GYUJTO_18_COLUMN_NAME = "Gyujto_18";
-
-        public static readonly string GYUJTO_5_COLUMN_NAME = "Gyujto_5";
-
-        public static readonly string GYUJTO_0_COLUMN_NAME = "Gyujto_0";
+        public static readonly string GYUJTO_27_COLUMN_NAME = GYUJTO_NAME_PREFIX + PCT_27_NAME_PART;
+
+        public static readonly string GYUJTO_18_COLUMN_NAME = GYUJTO_NAME_PREFIX + PCT_18_NAME_PART;
+
+        public static readonly string GYUJTO_5_COLUMN_NAME = GYUJTO_NAME_PREFIX + PCT_5_NAME_PART;
+
+        public static readonly string GYUJTO_0_COLUMN_NAME = GYUJTO_NAME_PREFIX + PCT_0_NAME_PART;
 
 
         /// <summary>
